A received snapshot cannot be used to place a remote car smoothly. DeserializedJSON reads the "timestamp" key and then throws the value away, so a caller cannot tell when a snapshot was taken. There is also no way to blend two snapshots or project one forward while the next is still on its way. Every receiver has to hand-roll that maths, and the default all-zero rotation makes naive blending go wrong. Received snapshots should keep their send time and support interpolation and extrapolation directly. Saved data and the JSON format must not change.

The snapshot carries the car's full movement state as flat fields: position, rotation, velocity, angular velocity, a few speed and steering floats, plus score and gear. SerializedJSON writes them all as invariant-culture strings and adds a "timestamp" key, which is the sender's Time.time in milliseconds formatted with two decimals. DeserializedJSON parses every key back into its field, except the last one. It parses "timestamp" into a local double called gametime, and that local goes out of scope without being used. The one value that says when the state was true is therefore lost on the receiving side.

That loss matters because of what a receiver does with a snapshot. Updates from a phone controller arrive at network rate, not frame rate, and with jitter. Snapping a car to each snapshot as it lands looks choppy. The usual remedy has two parts. The receiver renders slightly in the past and blends between the two snapshots around that time. When it has run out of newer data, it extrapolates from the latest one using its velocities. Both parts need the send time, and both parts belong with this class, because only this class knows which fields are continuous, which are discrete, and how the rotation is stored.

The first step is to keep the timestamp. I plan a public double field named timestamp, in the same milliseconds as the key. DeserializedJSON will parse straight into it with the same NumberStyles.Float and invariant-culture call it already uses, so the gametime local goes away. The existing comment in that method says that a missing key or a non-string value leaves the field at 0. That now holds for timestamp as well, which matches how every other field behaves. I mark the field [System.NonSerialized]. The class is [System.Serializable], so a new plain public field would show up in any Unity-serialized copy of it. Keeping the field out of that path leaves stored data exactly as it is. SerializedJSON stays untouched and still writes the current Time.time, so the wire format does not change either.

The second step is the rotation. The rot() comment warns that the default fields give (0,0,0,0), not identity. A zero quaternion fed into Quaternion.Slerp or multiplied with another rotation gives garbage. A snapshot that was never filled in, or one whose "q" keys were missing (they fall back to 0), would then poison any blend. I add rotNormalized(), named in the lower-case accessor style of pos() and rot(). It returns Quaternion.identity when the squared length is below 1e-12 and otherwise scales the four components to unit length. rot() itself stays as it is, so anything that relies on the raw values still gets them.

The third step is a static Lerp(from, to, t) that builds a new snapshot. It clamps t to [0, 1]. Position, velocity and angular velocity are blended with Vector3.Lerp. The rotation goes through Quaternion.Slerp on the normalized rotations. motorSpeed, carSpeed, slideSpeed and steer are blended with Mathf.Lerp. score and gear are integers, and a value halfway between gear 2 and gear 3 means nothing. They come from "from" while t is below 0.5 and from "to" at 0.5 and above. timestamp is blended linearly as well, so the result still says which moment it stands for. I return a fresh object rather than writing into either input. Callers will probably keep a small buffer of received snapshots, and changing one of those in place would damage the next blend.

On top of Lerp sits a static Interpolate(older, newer, renderTime). It works out t from the two timestamps as (renderTime − older.timestamp) / (newer.timestamp − older.timestamp) and passes it to Lerp. Lerp's clamp means a render time before older gives older's values and a render time after newer gives newer's values. It never overshoots. When the span is zero or negative there is no valid ratio: the two snapshots are equal in time, or they were passed in the wrong order. In that case it uses Lerp with t = 1 and does not divide. That also covers the case where both timestamps are 0 because neither snapshot carried the key.

Extrapolate(milliseconds) is an instance method because it projects one snapshot. It starts from a copy made through Lerp(this, this, 0f). With t = 0 the Vector3 and Mathf blends give back the same values. The rotation comes out normalized, and score, gear and timestamp are carried over. It then moves the position by vel() times the elapsed seconds. The angular velocity is probably filled from Rigidbody.angularVelocity, which is world-space radians per second. So the code turns it into an angle in degrees with Mathf.Rad2Deg and a world-space axis, and it pre-multiplies Quaternion.AngleAxis onto the normalized rotation. When the angle is exactly zero it skips the spin, which avoids normalizing a zero vector. Finally it moves timestamp forward by the same milliseconds, so the result can be fed straight into Interpolate later. A negative argument steps backwards, which does no harm.

I considered putting all of this in the replay code or in the receiver component, but this class is the natural home. The replay side has its own SnapShot type, and the phone-controller receiver would have to know the field layout to do it anyway. I also considered overwriting the receiving snapshot in place, in the style of DeserializedJSON. For blending, new objects are safer, as explained above.

Take an example. The older snapshot has timestamp 1000 and position (0,0,0). The newer one has timestamp 1100 and position (10,0,0). Their gears are 2 and 3. Rendering at 1050 gives t = 0.5, so the position is (5,0,0), the gear is 3 and the timestamp is 1050. Rendering at 1200 clamps to t = 1 and gives (10,0,0). Under the present code this cannot be done at all: after DeserializedJSON both snapshots hold no time, and a caller has only the raw fields.

For extrapolation, take a snapshot with position (0,0,0), velocity (20,0,0), angular velocity (0, π, 0) and timestamp 1100. Extrapolate(500) gives position (10,0,0), a 90 degree turn about the world Y axis applied to its rotation, and timestamp 1600. If that snapshot's rotation fields were all zero, the base is identity, so the result is a clean 90 degree yaw and not a degenerate quaternion.

Apart from the new members, callers notice one behavioural difference. After DeserializedJSON, the timestamp field holds the parsed "timestamp" value, or 0 if it is missing. The returned Hashtable, the other fields, the catch path that logs and returns null, and SerializedJSON all stay as they were. The round-trip test in the suite keeps passing, since pos(), steer and gear parse exactly as before. The class summary gets a sentence pointing at the blending members, and the comment above DeserializedJSON says it now also records the send time.

A test should pin these down. A deserialized "timestamp" of "1234.50" must land in the field as 1234.5, and a missing key must give 0. Interpolate at the midpoint must give the positional midpoint and newer's gear. Interpolate outside the range must clamp, and equal timestamps must not produce NaN. Lerp on two snapshots with default rotation must return identity. Extrapolate must move the position by velocity times seconds and advance timestamp by the given amount.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Flat float fields, not Vector3 or Quaternion, so each value maps to one JSON key; the accessor
-/// pairs below convert between the two forms.
+/// pairs below convert between the two forms. A received snapshot keeps the sender's timestamp,
+/// so it can be blended with Lerp or Interpolate, or pushed forward in time with Extrapolate.
 /// </summary>
 [System.Serializable]
 public class snapShot{
@@ -33,6 +34,13 @@
     public float steer = 0f;
     public long score = 0;
     public int gear = 0;
+    /// <summary>
+    /// Sender's Time.time in milliseconds as read from the "timestamp" key by DeserializedJSON,
+    /// 0 when the key is missing or unreadable. Not a serialized field: SerializedJSON keeps
+    /// writing the current Time.time, so neither the JSON keys nor saved data change.
+    /// </summary>
+    [System.NonSerialized]
+    public double timestamp = 0d;
 
 
     /// <summary>
@@ -54,6 +62,19 @@
     /// </summary>
     public Quaternion rot(){
         return new Quaternion(qx, qy, qz, qw);
+    }
+
+    /// <summary>
+    /// rot() made safe for blending: a zero-length quaternion, such as the default fields give,
+    /// becomes Quaternion.identity and anything else is scaled to unit length.
+    /// </summary>
+    public Quaternion rotNormalized(){
+        float lengthSq = qx * qx + qy * qy + qz * qz + qw * qw;
+        if (lengthSq < 1e-12f) {
+            return Quaternion.identity;
+        }
+        float inv = 1f / Mathf.Sqrt(lengthSq);
+        return new Quaternion(qx * inv, qy * inv, qz * inv, qw * inv);
     }
 
     public Vector3 vel(){
@@ -87,6 +108,30 @@
         vax = v3avel.x;
         vay = v3avel.y;
         vaz = v3avel.z;
+    }
+
+    /// <summary>
+    /// Blends two snapshots into a new one; t is clamped to [0, 1]. Positions, velocities and the
+    /// movement floats are blended linearly, the rotation spherically from rotNormalized().
+    /// score and gear cannot be blended, so they come from "from" below t = 0.5 and from "to"
+    /// at or above it. timestamp is blended linearly as well.
+    /// </summary>
+    public static snapShot Lerp(snapShot from, snapShot to, float t){
+        t = Mathf.Clamp01(t);
+        snapShot result = new snapShot();
+        result.pos(Vector3.Lerp(from.pos(), to.pos(), t));
+        result.rot(Quaternion.Slerp(from.rotNormalized(), to.rotNormalized(), t));
+        result.vel(Vector3.Lerp(from.vel(), to.vel(), t));
+        result.avel(Vector3.Lerp(from.avel(), to.avel(), t));
+        result.motorSpeed = Mathf.Lerp(from.motorSpeed, to.motorSpeed, t);
+        result.carSpeed = Mathf.Lerp(from.carSpeed, to.carSpeed, t);
+        result.slideSpeed = Mathf.Lerp(from.slideSpeed, to.slideSpeed, t);
+        result.steer = Mathf.Lerp(from.steer, to.steer, t);
+        snapShot discrete = t < 0.5f ? from : to;
+        result.score = discrete.score;
+        result.gear = discrete.gear;
+        result.timestamp = from.timestamp + (to.timestamp - from.timestamp) * t;
+        return result;
     }
 
     // Sets the snapshot variables to a Hashable Type,
@@ -129,7 +174,7 @@
 
     }
 
-    // Reads custom JSON into the snapshot variables
+    // Reads custom JSON into the snapshot variables, including the sender's timestamp
     public Hashtable DeserializedJSON(string jsonString){
 
         try {
@@ -156,8 +201,7 @@
             float.TryParse(JSON["steer"] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out steer);
             long.TryParse(JSON["score"] as string, out score);
             int.TryParse(JSON["gear"] as string, out gear);
-            double gametime = 0;
-            double.TryParse(JSON["timestamp"] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out gametime);
+            double.TryParse(JSON["timestamp"] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out timestamp);
             // The parsed table is returned so callers can read keys that are not copied into
             // fields.
             return JSON;
@@ -172,4 +216,38 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot at renderTime (milliseconds, same clock as timestamp) between two received
+    /// snapshots. Outside their range the nearer one's values are used. When newer is not later
+    /// than older there is no span to divide, so the result is Lerp toward newer with t = 1.
+    /// </summary>
+    public static snapShot Interpolate(snapShot older, snapShot newer, double renderTime){
+        double span = newer.timestamp - older.timestamp;
+        if (span <= 0d) {
+            return Lerp(older, newer, 1f);
+        }
+        float t = (float)((renderTime - older.timestamp) / span);
+        return Lerp(older, newer, t);
+    }
+
+    /// <summary>
+    /// Predicts this snapshot the given milliseconds ahead (negative goes back) from its velocity
+    /// and angular velocity, for when the next snapshot has not arrived yet. Angular velocity is
+    /// taken as world-space radians per second. The rotation is based on rotNormalized(), other
+    /// fields are copied, and timestamp moves by the same amount.
+    /// </summary>
+    public snapShot Extrapolate(double milliseconds){
+        float seconds = (float)(milliseconds / 1000d);
+        snapShot result = Lerp(this, this, 0f);
+        result.pos(pos() + vel() * seconds);
+        Vector3 angular = avel();
+        float angle = angular.magnitude * seconds * Mathf.Rad2Deg;
+        if (angle != 0f) {
+            Quaternion spin = Quaternion.AngleAxis(angle, angular.normalized);
+            result.rot(spin * rotNormalized());
+        }
+        result.timestamp = timestamp + milliseconds;
+        return result;
+    }
+
 }
